When the server stand-in fails to come up, the tests give no clue why. If its process dies at once, for instance over a bad data folder, setup still polls to the end and then says only that it did not start. The process is never cleaned up, and STANDIN_SERVER keeps naming a server that never answered. Setup should fail as soon as the process ends, report its exit code and what it printed, its error output included, and leave no process or setting behind. Log and the behaviour of a healthy start should stay as they are.

The constructor launches the stand-in with dotnet, sets STANDIN_SERVER to its Url straight away, and then asks for /info/manifest up to a hundred times with a 100 ms sleep after each failed try. The loop only knows two outcomes: a success status, or another turn. It never looks at m_process, so a process that has already ended is treated exactly like one that is still warming up, and every remaining turn is spent on a port where probably nobody listens.

The failure that follows is thin as well. The TimeoutException says "the server stand-in did not start" and nothing else, although m_log may hold useful lines by then. Standard error is not redirected, so an unhandled exception or a complaint from dotnet about the dll goes to whatever console the test run has, apart from the failing test. BattleTests, CombatTests and ReplayTests start servers on a folder of their own through GameServer.Serving, so a folder the server cannot load is a realistic way to get here, and that is when the server's own words matter most.

There is also a leak. When a constructor throws, the caller has no object to dispose, so neither a using block nor a fixture ever reaches Dispose. A server that is alive but answers with an error status stays running after the timeout, and STANDIN_SERVER still holds its Url. A later host in the same test process could then be sent to a server that never became usable, and that second failure would look unrelated to the first.

I want the wait to be its own step, AwaitAnswer, which either returns because the server answered or throws with the reason. At the top of each turn it checks HasExited. If the process is gone, it throws an InvalidOperationException with the exit code and the output. If the process lives but never answers well, the TimeoutException stays, with its present words at the start and the output after them. Two exception types fit two different situations: one process ended, the other is still there and not serving.

Take a stand-in that ends with exit code 1 while loading its data, a moment after launch. Under the present lines all hundred tries fail, the sleeps alone add up to ten seconds, and the message is "the server stand-in did not start". Under the new ones, the first turn that finds the process gone throws "the server stand-in ended with code 1 before it answered; it printed:" followed by both streams. If instead the manifest keeps returning status 500, both versions go through all hundred turns, but the new message carries the output and the process is killed before the exception leaves the constructor.

Reading the output has a subtlety. HasExited can turn true while the last lines are still on their way to the asynchronous handlers, and those last lines are usually the interesting ones. Calling WaitForExit without a limit waits for the redirected streams to finish too, so I do that before building the message. The process has already ended at that point, so this should be brief. Once standard error is redirected it must also be drained, or a talkative server could block on a full pipe, hence BeginErrorReadLine.

I keep error lines out of m_log. Log is public and described as one line for each call answered, and ReplayTests counts matches in it with Assert.Single, so mixing in another stream would change what it means. A separate m_errors holds them for the message. Each line is also passed on to Console.Error, because redirecting alone would make a crash in the middle of a test silent. The one difference is that it now travels through the test process's writer and not directly to the inherited stream.

For cleanup, the constructor catches whatever the wait throws, calls Stop and rethrows. Stop is the kill and dispose pair that Dispose runs today, so both paths end the process the same way. STANDIN_SERVER is set only after the server has answered, which means a failed start leaves the variable as it was and needs no undoing. The child does not miss it, since it is launched before the variable is set even now. I considered retrying on another port when the process ends early, but that would repeat every genuine data error. A port lost between the probe and the launch will most likely show in the printed text.

One gap remains: if another server takes the port and answers the manifest before our process ends, the wait still accepts it. A test should serve an unusable folder and pin down the exception type, the exit code and error text in the message, and that STANDIN_SERVER is unchanged afterwards. Which folder contents really make the stand-in end has to be checked first. A normal start should still show Url in STANDIN_SERVER, and null after Dispose.

@@ -7,12 +7,14 @@
 using Xunit;
 
 // Runs the server stand-in (stubs/GameServer) on a free port of 127.0.0.1 for the tests that need
-// it, and points the game's hosts at it through STANDIN_SERVER.
+// it, and points the game's hosts at it through STANDIN_SERVER once it answers.
 public sealed class GameServer : IDisposable
 {
     public readonly string Url;
     readonly Process m_process;
     readonly System.Text.StringBuilder m_log = new System.Text.StringBuilder();
+    // What the server wrote to its error stream: told when it does not start, and kept out of Log.
+    readonly System.Text.StringBuilder m_errors = new System.Text.StringBuilder();
 
     // What the server printed: one line for each call it answered.
     public string Log { get { lock (m_log) return m_log.ToString(); } }
@@ -41,20 +43,38 @@
         probe.Stop();
         Url = "http://127.0.0.1:" + port;
         string dll = Path.Combine(Root, "stubs", "GameServer", "bin", "Debug", "net10.0", "GameServer.dll");
-        ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + dll + "\" --urls " + Url) { UseShellExecute = false, RedirectStandardOutput = true };
+        ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + dll + "\" --urls " + Url) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         start.Environment["STANDIN_DATA"] = data ?? Path.Combine(Root, "data");
         m_process = Process.Start(start);
         m_process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (m_log) m_log.AppendLine(e.Data); };
+        m_process.ErrorDataReceived += (s, e) => { if (e.Data == null) return; lock (m_errors) m_errors.AppendLine(e.Data); Console.Error.WriteLine(e.Data); };
         m_process.BeginOutputReadLine();
+        m_process.BeginErrorReadLine();
+        // Nobody can dispose of a server whose constructor throws: it is stopped here.
+        try { AwaitAnswer(); }
+        catch { Stop(); throw; }
         Environment.SetEnvironmentVariable("STANDIN_SERVER", Url);
+    }
+
+    // The end of a failure's message: what the server printed, then what it wrote to its error stream.
+    string Printed() { lock (m_errors) return "; it printed:" + Environment.NewLine + Log + m_errors; }
+
+    // Returns once the server answers; throws when its process ends first, or when it never does.
+    void AwaitAnswer()
+    {
         using (HttpClient http = new HttpClient())
             for (int i = 0; i < 100; i++)
             {
+                if (m_process.HasExited)
+                {
+                    m_process.WaitForExit(); // for the last lines of its output
+                    throw new InvalidOperationException("the server stand-in ended with code " + m_process.ExitCode + " before it answered" + Printed());
+                }
                 try { if (http.GetAsync(Url + "/info/manifest").Result.IsSuccessStatusCode) return; }
                 catch (AggregateException) { }
                 Thread.Sleep(100);
             }
-        throw new TimeoutException("the server stand-in did not start");
+        throw new TimeoutException("the server stand-in did not start" + Printed());
     }
 
     public string Get(string path)
@@ -65,6 +85,12 @@
     public void Dispose()
     {
         Environment.SetEnvironmentVariable("STANDIN_SERVER", null);
+        Stop();
+    }
+
+    // Ends the server's process, if it still runs, and lets go of it.
+    void Stop()
+    {
         try { m_process.Kill(); } catch (InvalidOperationException) { }
         m_process.Dispose();
     }
